In InternalSave of the goods received note, the over-transfer confirmation is written out twice, once for RQ rows and once for PO rows, differing only in the document type and the registry setting. The duplicate supplier DO number check sits inline as well, three conditions deep. A change to the over-transfer rule has to be made in two places, and the order of the save steps is hard to follow. State the over-transfer rule once and make both checks read as single steps of the save. Results, messages, exceptions and order must stay as they are.

InternalSave is the place where a goods received note is either accepted or refused, so I want to read it from top to bottom as a list of steps. Two stretches prevent that. The supplier DO number check opens three conditions inside one another before it reaches its throw, and the over-transfer check is a pair of nearly identical blocks. Both are correct today. The problem is the cost of reading them and of changing them safely.

The over-transfer part is the real duplication. Each block sets the RowFilter on the table's DefaultView, tests whether the count is above zero, reads a registry boolean, passes the view and that boolean to ShowOverTransferedQty, and throws AbortException when the answer is false. Only two things vary: the literal in the filter, RQ or PO, and the registry class, AllowOverTransferOfQtyFromRQ or AllowOverTransferOfQtyFromPO. If somebody adjusts the refusal behaviour in one block and forgets the other, the two source types quietly diverge.

So I put that sequence into one private method, ConfirmOverTransfer, which takes the view and the document type. InternalSave keeps the null test on the table and calls the method first for RQ and then for PO. The order matters, because a refusal on the RQ rows must abort before anyone is asked about PO rows. With two plain calls in sequence and an exception on refusal, that still holds.

The registry flag needs some care. The tempting signature takes the flag as a third argument, which would keep the method free of any choice between types. But then the caller would read the setting before knowing whether any row needs it, whereas the present code reads it only when the count is above zero. I prefer to leave that timing alone, so the method picks the setting itself, after the early return for an empty view.

Passing the registry identifier object, or a delegate that reads it, would also keep the read late. The first needs a parameter of whatever type GetBoolean accepts, which is more coupling than a two-way choice deserves. The second hides a simple setting behind a lambda. A short if on the document type is easier to follow, and it puts the two settings next to each other, where the one real difference between the cases is obvious.

The else branch treats everything that is not RQ as PO. For a private method with exactly two calls that is acceptable, and it covers both literals that exist today. A third source type would need its own branch and its own call, and whoever adds it has to look at this method anyway. I do not add an exception for unknown types, since nothing can reach it.

Take a table with two RQ rows and one PO row, and a subscribed handler that accepts the first question and refuses the second. At present the filter becomes DocType = 'RQ', the count is 2, the RQ setting is read and the handler agrees. Then the filter becomes DocType = 'PO', the count is 1, the PO setting is read, the handler refuses and AbortException is thrown. Through the new method the same filters, counts, reads and questions occur in the same order, ending in the same exception.

Now take a table with no RQ rows and one PO row. Today the RQ count is 0, so neither the setting nor the handler is touched, and the code moves on to PO. In the new method the count of 0 returns at once, and the second call does the PO work. After both calls the view is still filtered to PO, exactly as now. DefaultView hands back the same view object on each read, so passing it as an argument instead of reading it repeatedly makes no difference.

The supplier DO number check has no twin, but it takes up a good part of the save for what is one question: does another note of this creditor already carry this number? I move the query and the throw into CheckDuplicateSupplierDONo. The two conditions that decide whether to ask at all, the setting that allows duplicates and the empty number, stay in InternalSave as one combined test. That way the save still shows when the check applies, and the method holds only the check.

Joining the two conditions with a short-circuit and preserves the evaluation. If duplicates are allowed, the number is not looked at, as today. If they are not allowed and the number is empty, no query is sent. For a number such as D-100 with duplicates disallowed, the query runs with the same three parameters: the DocKey, the number as text and the creditor code as text. If it finds a note with DocNo G-7, the AppException is built from the same string id with D-100 and G-7. If it finds nothing, the result is null and the save continues.

Inside the method I read the number once into a local and use it for both the parameter and the message, where the present lines convert it twice. The SQL text, the parameter order and the test against null are unchanged. I keep the explanations about excluding the current DocKey and filtering by creditor with the query, because they say why a re-saved note does not collide with itself and why two suppliers may use the same number.

I considered breaking up more of the save, such as the rate adjustments or the audit stamping. Those assign to the document, and the assignments probably set off column events that scripts can listen to, so their order deserves a separate look. The two checks chosen here only read data, ask a question or throw, apart from the filter on a temporary view. That makes them safe to move, and it keeps the work to one idea.

Nothing changes for callers. Both new methods are private, no signature moves, and the code that fills in SupplierDONo and adds details during data upgrades keeps using the same members. The remaining concern is a name clash with the base class. A private method that hides an inherited one would produce a compiler warning, so a clean build is worth confirming.

Tests should pin the behaviour at the level of the save. For over-transfer: rows of both types with an accepting handler give two questions, RQ first; a refusal on RQ aborts with no PO question; rows of one type only give a single question carrying that type's setting. For the supplier number: a duplicate under the same creditor throws with both numbers in the message, the same number under another creditor saves, an empty number saves, and saving a note again does not match itself.

@@ -120,25 +120,11 @@
             base.InternalSave();
 
             //check duplicate supplier DO number
-            if(!this.myAllowDuplicateSupplierDocumentNumber)
-            {
-                // An empty supplier DO number skips the duplicate check, so many notes may leave
-                // it blank.
-                if(this.SupplierDONo.ToString().Length>0)
-                {
-                    // Excluding the current DocKey stops a re-saved document from matching itself.
-                    // The CreditorCode filter means the same DO number is accepted for different
-                    // creditors.
-                    string sql = "SELECT DocNo FROM GR WHERE DocKey<>? AND SupplierDONo=? AND CreditorCode=?";
-                    object result = this.myCommand.DBSetting.ExecuteScalar(sql, new object[] { this.DocKey, this.SupplierDONo.ToString(), this.CreditorCode.ToString() });
-                    // ExecuteScalar gives null when no other note matches. Otherwise the error
-                    // message names both the DO number and the DocNo of the conflicting note.
-                    if(result != null)
-                    {
-                        throw new AppException(Localizer.GetString(GoodsReceivedNoteStringId.ErrorMessage_UnableSaveRecordDONo, this.SupplierDONo.ToString(), result.ToString()));
-                    }
-
-                }
+            // An empty supplier DO number skips the duplicate check, so many notes may leave it
+            // blank.
+            if(!this.myAllowDuplicateSupplierDocumentNumber && this.SupplierDONo.ToString().Length>0)
+            {
+                this.CheckDuplicateSupplierDONo();
                
             }
 
@@ -163,31 +149,9 @@
             DataTable overTransferTable = PartialTransferHelper.GetOverTransferTable(this.myCommand.DBSetting, this.DataTableDetail, this.MasterRow);
             if (overTransferTable != null)
             {
-                // The RowFilter narrows the same view in place, so the view count covers only RQ
-                // rows at this point.
-                overTransferTable.DefaultView.RowFilter = string.Format("DocType = '{0}'", "RQ");
-                if (overTransferTable.DefaultView.Count > 0)
-                {
-                    bool allowOverTransfer = this.myCommand.DBReg.GetBoolean(new TelroNex.RegistryID.Misc.AllowOverTransferOfQtyFromRQ());
-                    // The registry flag goes to the subscribed handler, which decides whether to
-                    // continue. With no subscriber the save goes on whatever the flag says. A
-                    // false result aborts the save.
-                    if (!this.ShowOverTransferedQty(overTransferTable.DefaultView, allowOverTransfer))
-                    {
-                        throw new TelroNex.ContextException.AbortException();
-                    }
-                }
-
-                // The filter is reset to PO rows and is left that way after this block.
-                overTransferTable.DefaultView.RowFilter = string.Format("DocType = '{0}'", "PO");
-                if (overTransferTable.DefaultView.Count > 0)
-                {
-                    bool allowOverTransfer = this.myCommand.DBReg.GetBoolean(new TelroNex.RegistryID.Misc.AllowOverTransferOfQtyFromPO());
-                    if (!this.ShowOverTransferedQty(overTransferTable.DefaultView, allowOverTransfer))
-                    {
-                        throw new TelroNex.ContextException.AbortException();
-                    }
-                }
+                // A refusal on the RQ rows aborts the save before the PO rows are looked at.
+                this.ConfirmOverTransfer(overTransferTable.DefaultView, "RQ");
+                this.ConfirmOverTransfer(overTransferTable.DefaultView, "PO");
             }
 
             PartialTransferHelper.CheckIfQtyLessThanTransferedQty(this.mydtDetail);
@@ -307,6 +271,26 @@
         }
 
         /// <summary>
+        /// Throws when another note of the same creditor already carries this supplier DO number.
+        /// </summary>
+        private void CheckDuplicateSupplierDONo()
+        {
+            string supplierDONo = this.SupplierDONo.ToString();
+
+            // Excluding the current DocKey stops a re-saved document from matching itself. The
+            // CreditorCode filter means the same DO number is accepted for different creditors.
+            string sql = "SELECT DocNo FROM GR WHERE DocKey<>? AND SupplierDONo=? AND CreditorCode=?";
+            object result = this.myCommand.DBSetting.ExecuteScalar(sql, new object[] { this.DocKey, supplierDONo, this.CreditorCode.ToString() });
+
+            // ExecuteScalar gives null when no other note matches. Otherwise the error message
+            // names both the DO number and the DocNo of the conflicting note.
+            if (result != null)
+            {
+                throw new AppException(Localizer.GetString(GoodsReceivedNoteStringId.ErrorMessage_UnableSaveRecordDONo, supplierDONo, result.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Returns true when nothing subscribes, so an over-transfer is accepted by default.
         /// Otherwise the handler's result decides, and it receives the view of offending rows and
         /// the registry flag.
@@ -318,6 +302,33 @@
                 return this.ConfirmOverTransferedQtyEvent(this.myDBSetting, dv, askConfirmation);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the view holds over-transferred rows of the given source
+        /// type (RQ or PO), and aborts the save when the answer is false.
+        /// </summary>
+        private void ConfirmOverTransfer(DataView dv, string docType)
+        {
+            // The RowFilter narrows the view in place and is left that way, so the count and the
+            // handler cover only rows of this type.
+            dv.RowFilter = string.Format("DocType = '{0}'", docType);
+            if (dv.Count == 0)
+                return;
+
+            // Each source type has its own registry flag, read only when there are rows to confirm.
+            bool allowOverTransfer;
+            if (docType == "RQ")
+                allowOverTransfer = this.myCommand.DBReg.GetBoolean(new TelroNex.RegistryID.Misc.AllowOverTransferOfQtyFromRQ());
+            else
+                allowOverTransfer = this.myCommand.DBReg.GetBoolean(new TelroNex.RegistryID.Misc.AllowOverTransferOfQtyFromPO());
+
+            // The registry flag goes to the subscribed handler, which decides whether to continue.
+            // With no subscriber the save goes on whatever the flag says.
+            if (!this.ShowOverTransferedQty(dv, allowOverTransfer))
+            {
+                throw new TelroNex.ContextException.AbortException();
+            }
         }
 
         /// <summary>
